Checking whether a sent exchange has timed out should be cheaper. While a reply is outstanding, every look at IsTimedout asks for the local date and time, which includes a time zone conversion the answer never needs. This check is made over and over during a wait, so the cost recurs for each pending exchange. The wait should also depend on elapsed time only, so that a daylight saving shift or a corrected system clock neither ends it early nor stretches it. An unsent exchange must still report as timed out, and each successful send must still restart the full timeout.

IsTimedout is a small property, but it is the one member here that is meant to be asked repeatedly. Whoever waits for a reply probably polls it until the answer changes, and may well do so for several outstanding exchanges in turn. While no reply is stored, the null test on _replyDataStream passes and the getter goes on to evaluate DateTime.Now and compare it with _timeoutTime. That clock read is practically the entire cost of the property.

DateTime.Now is the expensive way to ask for the time. It takes the UTC time and then works out the local offset, including any daylight saving rule in force, before it returns a value. Nothing here uses the local time as such: Send computes a deadline from it, the getter compares against that deadline, and the value is never displayed or stored anywhere else. The conversion is paid on every poll and contributes nothing to the result.

The same choice has a second consequence. A deadline in local time moves relative to real time whenever the local clock does. With a timeout of 5000, a send that completes at 01:59:58 gives a deadline of 02:00:03. If the clock jumps forward an hour at 02:00:00, the next poll reads 03:00:00 and the exchange counts as timed out after two seconds. If the clock instead falls back to 01:00:00, the deadline is more than an hour away.

What I want is a cheap reading of elapsed time, and Stopwatch.GetTimestamp gives exactly that: a raw counter value as a long, with no calendar and no zone. Stopwatch lives in System.Diagnostics, which is a plain part of the standard library, so this brings in no new dependency. The getter then becomes a null test, one counter read and one comparison of two longs.

The obvious smaller step is DateTime.UtcNow. It drops the zone conversion and cures the daylight saving case, and I would expect most of the speed gain from it. It still follows the system clock, though, so a time synchronisation or a manual correction would keep shifting deadlines. Since the same few lines have to change either way, I prefer the source that measures what the timeout actually means. I also pass over the 64-bit tick count on Environment, because it is missing from older frameworks and I have not confirmed which ones this project targets.

A Stopwatch object per exchange would work as well, but it means one more allocation for each request and a conversion to milliseconds on every poll. Keeping a plain deadline is lighter and preserves the present shape: Send writes one field and the getter reads it. The conversion from milliseconds to counter ticks belongs in the constructor, because the duration never changes after that. The field holding the duration can therefore hold ticks instead of milliseconds, and neither Send nor the getter has to divide anything.

The state before the first Send needs care. Today _timeoutTime is the default DateTime at that point, so the comparison is true and an unsent exchange reports as timed out. A default of zero for a long would probably behave the same, but only because counters normally start at zero or above. I would rather start the deadline at long.MinValue, which every possible timestamp reaches, so the result is true by construction and does not rest on an assumption about the counter.

Take a concrete case with a timeout of 5000 and a counter frequency of 10,000,000 per second. The constructor stores 50,000,000 ticks. If the write finishes at timestamp 1,000,000, the deadline is 51,000,000; a poll at 50,999,999 gives false and one at 51,000,000 gives true. Under the present lines a write finishing at 12:00:00.000 gives a deadline of 12:00:05.000, with false just before it and true from it onward. The bound is inclusive in both, so in ordinary conditions the outcome matches.

The unusual durations also carry over. With 0 the deadline equals the moment the write completed, so the next poll is already true, as it is now. With -1 the deadline lies slightly in the past and the answer is again true at once; it does not turn into an infinite wait. At the upper end, int.MaxValue milliseconds at a frequency of 1,000,000,000 multiplies out to about 2.1e18, which fits comfortably in a long because the frequency is itself a long and the product is computed at that width. The integer division can drop a fraction of one tick, which is far below anything a caller can observe.

The order inside Send has to stay as it is. The deadline is set after _outPacket.WriteTo returns, so time spent writing does not count, and a write that throws IOException leaves the earlier deadline alone. A resend that succeeds replaces the deadline and starts a full timeout again. I want the summary of Send to say this, since it is the part of the contract that a reader of IsTimedout depends on.

One difference is visible to callers and deserves a remark on the class: moving the system clock no longer moves a timeout. Related to that, on some platforms the counter may not advance while the machine is suspended, so a wait that spans a sleep can finish later than the wall clock suggests. I think that is acceptable for a reply timeout. As for threads, the deadline stays a 64-bit value written and read without a lock, just as the DateTime is now, so this neither adds nor removes any guarantee there.

Tests should pin the behaviour and leave speed to a separate benchmark. A new exchange with a long timeout should report true before Send and false right after a successful one. With a timeout of 0 it should report true immediately after sending. With a short timeout it should turn true once that time has passed, and return to false after another successful Send. A stream that throws IOException on the first write should leave the exchange reporting true. The clock jump itself is hard to test without an injectable time source, and I do not think this small class justifies adding one.

@@ -13,12 +13,21 @@
     /// <summary>
     /// An instance of this class represents a transmision of a Message Exchange and receipt of its corresponding reply.
     /// </summary>
+    /// <remarks>
+    /// The timeout is measured with the monotonic counter behind <see cref="Stopwatch"/> and not with the time of
+    /// day. Reading it needs no time zone conversion, which keeps polling <see cref="IsTimedout"/> cheap, and
+    /// changes to the system clock neither shorten nor extend a wait.
+    /// </remarks>
     public sealed class SentMessageExchange
     {
-        private readonly int _timeoutDuration;
+        // The timeout duration in Stopwatch ticks, converted once so that neither Send nor a poll has
+        // to do it.
+        private readonly long _timeoutTicks;
         private readonly IMessageExchange _exchange;
         private readonly Packet _outPacket;
-        private DateTime _timeoutTime;
+        // The Stopwatch timestamp at which the latest transmission times out. Every timestamp
+        // reaches the initial value, so an exchange that was never sent counts as timed out.
+        private long _timeoutTimestamp = long.MinValue;
         private DataStream? _replyDataStream;
 
         /// <summary>
@@ -29,7 +38,7 @@
         public SentMessageExchange(IMessageExchange exchange, int timeoutDuration)
         {
             _exchange = exchange;
-            _timeoutDuration = timeoutDuration;
+            _timeoutTicks = ToStopwatchTicks(timeoutDuration);
             // The request is encoded once here; later resends reuse the same bytes.
             _outPacket = Packet.CreateMessage(ExchangeRequestAsByteArray);
         }
@@ -37,15 +46,21 @@
         /// <summary>
         /// Gets whether the timeout for this instance has expired.
         /// </summary>
+        /// <remarks>
+        /// This property is meant to be polled while a reply is outstanding. It costs at most one read of the
+        /// monotonic counter and allocates nothing.
+        /// </remarks>
         public bool IsTimedout
         {
-            // Once a reply is stored the exchange never counts as timed out; before the first Send
-            // the deadline is the default DateTime, so this is already true.
-            get { return (_replyDataStream is null) && DateTime.Now.CompareTo(_timeoutTime) >= 0; }
+            // Once a reply is stored the exchange never counts as timed out, and the counter is not
+            // read at all; before the first Send the deadline is long.MinValue, so this is already
+            // true.
+            get { return (_replyDataStream is null) && Stopwatch.GetTimestamp() >= _timeoutTimestamp; }
         }
 
         /// <summary>
-        /// Transmits this instance to the specified output stream.
+        /// Transmits this instance to the specified output stream. Each successful transmission starts the full
+        /// timeout again; a failed one leaves the previous deadline in place.
         /// </summary>
         /// <param name="output">The output stream.</param>
         /// <exception cref="IOException">if a transport error occurred while writing the message.</exception>
@@ -56,7 +71,7 @@
                 _outPacket.WriteTo(output);
                 // The deadline is set only after a successful write, so time spent writing is not
                 // counted.
-                _timeoutTime = DateTime.Now.AddMilliseconds(_timeoutDuration);
+                _timeoutTimestamp = Stopwatch.GetTimestamp() + _timeoutTicks;
             }
             catch (IOException ex)
             {
@@ -98,6 +113,18 @@
             return _exchange.ToString();
         }
 
+        /// <summary>
+        /// Converts a duration to the unit used by <see cref="Stopwatch.GetTimestamp"/>.
+        /// </summary>
+        /// <param name="milliseconds">The duration, in milliseconds.</param>
+        /// <returns>The duration in Stopwatch ticks, without any fraction of a tick.</returns>
+        private static long ToStopwatchTicks(int milliseconds)
+        {
+            // Frequency is a long, so the product is computed in 64 bits. Even int.MaxValue
+            // milliseconds at one tick per nanosecond stays within range.
+            return milliseconds * Stopwatch.Frequency / 1000;
+        }
+
         private byte[] ExchangeRequestAsByteArray
         {
             get
